The MMID entry control only accepts codes of exactly seven digits. The number 7 appears in three separate places: the trimming of typed text, the validation pattern in the typing handler, and the recomputation when IsMandatory changes. Screens that need a different fixed-length numeric code cannot reuse the control. They would have to copy it.

Callers should be able to set the required digit count, as FinMmidLength, from code or XAML. Trimming, validation and the error message should all follow that number. Nothing should change for existing screens that do not set it.

Today the control enforces a fixed seven-digit code in three separate places. In FinEntry_TextChanged, when IsMandatory is set, it checks `e.NewTextValue.Length>7` and cuts the text with `Substring(0, 7)`. It then tests FinEntryText against the literal pattern `^[0-9]{7}$` and, on failure, sets FinErrorText to "MMID should be 7 digits". OnMandatoryChanged repeats the same pattern when it recomputes IsValid. The header comment and the inline examples also describe the seven-digit rule as fixed. Nothing ties these copies together, so changing the length means editing all of them and hoping none is missed.

What I want is a single knob, a bindable int property FinMmidLength. It should follow the file's own style: a public static readonly FinMmidLengthProperty next to FinIsPassProperty, a two-way default binding mode like every other property here, and a wrapper property with the usual GetValue/SetValue body. It should also have a static callback that casts the bindable to FinMmidEntry and forwards to an instance method. The default is 7, so FavBenSendMoney, which sets FinLabelText, IsMandatory, FinPlaceholder and FinIsEnabled but never a length, keeps exactly the behaviour it has now.

To keep the three places from drifting apart again, I introduce a private helper, MatchesMmidLength. It returns false for null or empty text and otherwise matches the text against a pattern built from the current FinMmidLength, `"^[0-9]{" + FinMmidLength + "}$"`. With the default this is literally the same string as today's `^[0-9]{7}$`, so the regex semantics do not change. Both the typing handler and OnMandatoryChanged call it. The null check inside the helper replaces the `!string.IsNullOrEmpty(FinEntryText)` guard that OnMandatoryChanged has now, so that method becomes `IsValid = newValue && MatchesMmidLength(FinEntryText)`, which gives the same result for every input.

In the typing handler I read FinMmidLength once into a local at the start of the mandatory branch. I use that local for the length comparison, the Substring cut and the error text. The message is built as "MMID should be " plus the length plus " digits". For the default that produces exactly "MMID should be 7 digits", so the visible text does not change for current screens. The existing comment explains that repeated failures set the same FinErrorText, so its callback (which focuses the entry) runs only once. That stays true as long as the length is unchanged. If the length changes between failures, the message text differs and the callback runs again, and I note that in the comment.

I considered just adding a private constant instead of a bindable property. That would remove the duplication but would not let a page configure the control from XAML, which is the point. All other configuration on this control goes through bindable properties, so a plain CLR property would also be the odd one out. A bindable property also gives me a validateValue hook for free.

Edge cases come next. A length of zero or a negative number makes no sense: `{0}` would only match an empty string, and the mandatory branch is only reached for non-empty text, so the field could never be valid. A negative length would make Substring throw. I therefore pass `validateValue: (bindable, value) => (int)value > 0`, so setting FinMmidLength to 0 or less is rejected by Xamarin.Forms with an ArgumentException from SetValue rather than corrupting the control. Through a binding the bad value is probably just refused rather than thrown, which still keeps the old length.

Changing the length at runtime needs a decision. I mirror OnMandatoryChanged: OnMmidLengthChanged recomputes IsValid as `IsMandatory && MatchesMmidLength(FinEntryText)` and does nothing else. I deliberately do not trim the text or touch ErrorLine and ValidationLine there. Trimming would write FinEntryText and trigger another TextChanged pass, and the failure path sets FinErrorText, whose callback focuses the entry. A configuration change, possibly applied while the page is being built, should not steal focus. The visuals catch up on the next text change, just as they do today after toggling IsMandatory. I document this in the method's summary.

The plain IsValid property has a doc comment saying it is written by FinEntry_TextChanged and OnMandatoryChanged. That becomes incomplete once OnMmidLengthChanged also writes it, so I extend that sentence. The header comment at the top speaks of a seven-digit code, trimming to seven characters and a seven-digit pattern. I reword it to say the code has a fixed number of digits, seven unless FinMmidLength says otherwise. The inline examples in the handler stay as they are but are qualified as describing the default length.

Here is an example with the default. IsMandatory is true and the user types an eighth digit into "1234567". Today, Length 8 > 7, so FinEntryText becomes "1234567", the pattern matches, and IsValid is true. After the change, mmidLength is 7, the same cut happens, and the generated pattern `^[0-9]{7}$` matches, so the result is identical. Typing "123456" fails in both versions with ErrorLine visible, a red ValidationLine and the message "MMID should be 7 digits".

With FinMmidLength set to 8 and "12345678" typed, the current code trims to "1234567" and reports valid, which is wrong for an eight-digit code. The new code sees 8 > 8 as false, keeps all eight digits, matches `^[0-9]{8}$` and sets IsValid true. Typing "1234567" in that configuration fails with "MMID should be 8 digits".

A test should pin down several things. With no length set, the trimming, the validity and the message text behave as they do now. With a custom length, input longer than it is cut to exactly that many characters, and input of exactly that many digits is valid. Setting FinMmidLength to 0 or -1 throws and leaves the previous length in place. Changing FinMmidLength with existing text recomputes IsValid, and only when IsMandatory is true, without moving focus.

@@ -1,8 +1,9 @@
 /*
- * Wraps a numeric, masked entry in a reusable view that accepts a seven-digit code and shows a
- * label, a red validation line and an error message. Every text change goes through
- * FinEntry_TextChanged, which rejects a dot, trims the text to seven characters when IsMandatory
- * is set, and checks it against a seven-digit pattern to set IsValid and the error visuals. Typed
+ * Wraps a numeric, masked entry in a reusable view that accepts a fixed-length digit code (seven
+ * digits unless FinMmidLength says otherwise) and shows a label, a red validation line and an
+ * error message. Every text change goes through FinEntry_TextChanged, which rejects a dot, trims
+ * the text to FinMmidLength characters when IsMandatory is set, and checks it against a pattern
+ * of exactly that many digits to set IsValid and the error visuals. Typed
  * text is pushed into the two-way FinEntryText property, whose change callback writes it back into
  * the inner entry, so trimming or reverting starts another TextChanged pass. The other bindable
  * properties each pass one value to the inner entry, label or error line through a static callback
@@ -46,10 +47,17 @@
         /// </summary>
         public static readonly BindableProperty FinIsPassProperty = BindableProperty.Create(propertyName: nameof(FinIsPass), returnType: typeof(bool), declaringType: typeof(FinMmidEntry), defaultValue: true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsPassChanged);
 
-
-        /// <summary>
-        /// Plain property with no change notification, written by FinEntry_TextChanged and
-        /// OnMandatoryChanged, so bindings to it are not told when it changes.
+        /// <summary>
+        /// Number of digits the code must have. Defaults to 7, so controls that never set it keep
+        /// the seven-digit rule. Values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty FinMmidLengthProperty = BindableProperty.Create(propertyName: nameof(FinMmidLength), returnType: typeof(int), declaringType: typeof(FinMmidEntry), defaultValue: 7, defaultBindingMode: BindingMode.TwoWay, validateValue: (bindable, value) => (int)value > 0, propertyChanged: OnMmidLengthChanged);
+
+
+        /// <summary>
+        /// Plain property with no change notification, written by FinEntry_TextChanged,
+        /// OnMandatoryChanged and OnMmidLengthChanged, so bindings to it are not told when it
+        /// changes.
         /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
@@ -115,16 +123,17 @@
                 // IsValid keeps its previous value.
                 if (IsMandatory)
                 {
-                    // Example: typing an eighth digit into "1234567" gives "12345678". The text is
-                    // cut to "1234567" and written back to the entry, and this pass then checks
-                    // the trimmed value.
-                    if(e.NewTextValue.Length>7)
+                    // Example with the default length of 7: typing an eighth digit into "1234567"
+                    // gives "12345678". The text is cut to "1234567" and written back to the
+                    // entry, and this pass then checks the trimmed value.
+                    int mmidLength = FinMmidLength;
+                    if(e.NewTextValue.Length>mmidLength)
                     {
-                        FinEntryText = e.NewTextValue.Substring(0, 7);
+                        FinEntryText = e.NewTextValue.Substring(0, mmidLength);
                     }
-                    // Exactly seven characters from 0 to 9 pass. "123456" fails and shows the red
-                    // line and the message.
-                    if (Regex.IsMatch(FinEntryText, "^[0-9]{7}$"))
+                    // Exactly mmidLength characters from 0 to 9 pass. With the default length,
+                    // "123456" fails and shows the red line and the message.
+                    if (MatchesMmidLength(FinEntryText))
                     {
                         ErrorLine.IsVisible = false;
                         ValidationLine.BackgroundColor = Color.Transparent;
@@ -134,8 +143,8 @@
                     {
                         // Changing FinErrorText runs its callback, which also focuses the entry.
                         // Repeated failures set the same text, so that callback runs only on the
-                        // first failure.
-                        FinErrorText = "MMID should be 7 digits";
+                        // first failure, unless FinMmidLength changed in between.
+                        FinErrorText = "MMID should be " + mmidLength + " digits";
                         ErrorLine.IsVisible = true;
                         ValidationLine.BackgroundColor = Color.Red;
                         IsValid = false;
@@ -252,9 +261,19 @@
         }
         private void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // Recomputes IsValid without waiting for typing. For example, with text "1234567",
-            // setting IsMandatory to true gives true and setting it to false gives false.
-            IsValid = newValue && !string.IsNullOrEmpty(FinEntryText) && Regex.IsMatch(FinEntryText, "^[0-9]{7}$");
+            // Recomputes IsValid without waiting for typing. For example, with text "1234567" and
+            // the default length, setting IsMandatory to true gives true and setting it to false
+            // gives false.
+            IsValid = newValue && MatchesMmidLength(FinEntryText);
+        }
+
+        /// <summary>
+        /// True when the text is exactly FinMmidLength characters, each from 0 to 9. Null or empty
+        /// text never matches.
+        /// </summary>
+        private bool MatchesMmidLength(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Regex.IsMatch(text, "^[0-9]{" + FinMmidLength + "}$");
         }
         public Color FinTextColor
         {
@@ -431,5 +450,32 @@
             }
 
         }
+
+        public int FinMmidLength
+        {
+            get
+            {
+                return (int)GetValue(FinMmidLengthProperty);
+            }
+            set
+            {
+                //Set the Value to Property passed as bindable property
+                SetValue(FinMmidLengthProperty, value);
+            }
+        }
+        private static void OnMmidLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as FinMmidEntry).OnMmidLengthChanged((int)oldValue, (int)newValue);
+        }
+
+        /// <summary>
+        /// Recomputes IsValid for the current text against the new length, the same way
+        /// OnMandatoryChanged does. The text is not trimmed and the error visuals are not touched
+        /// here; that happens on the next text change, so no focus is moved.
+        /// </summary>
+        private void OnMmidLengthChanged(int oldValue, int newValue)
+        {
+            IsValid = IsMandatory && MatchesMmidLength(FinEntryText);
+        }
     }
 }
